In the contact data provider, several values are not complete where they are declared. The default instance starts as an explicit null, although it should be settled once and never change. The lookup for a given provider declares a variable from the cache and then overwrites the same variable when the cache is empty. The row reader creates a contact and then fills it through a long run of separate assignments. Each value should be settled where it is introduced, so the code reads plainly and accidental reassignment is ruled out. Results, caching and conversions must stay exactly as they are.

The three places share one habit: a variable is introduced in an unfinished state and completed later. None of them gives a wrong result today. The cost is in reading and in safety, because a reader has to follow each variable further down to learn what it finally holds, and the compiler cannot help if somebody assigns it again by mistake.

The field _defaultInstance is the smallest case. It is declared as a private static field with an explicit null. The null is redundant, since a static reference field starts as null anyway, and it suggests that null is a meaningful state. Nothing in the declaration says that the value is meant to be fixed for the life of the application. Marking the field readonly and dropping the initializer says exactly that, and the compiler then rejects any assignment outside the static constructor.

I could go further and give the field an initializer that computes the instance, which would make the static constructor unnecessary. I decide against it. A type with an explicit static constructor is initialized at a precisely defined moment, on first use of its members. Without one, the runtime has more freedom over when the initializer runs. Reading configuration at a different moment is a behaviour change that nobody asks for, so the static constructor stays and a short remark on the field says where the value comes from.

The second case is the overload of Instance that takes a Provider. It declares provider from WebCache.Get with an as cast, tests it for null, and in that case assigns the same variable again from DataProviders.Invoke. One name therefore stands for two things: what the cache holds, and what has just been created. Using cached for the first and provider for the second, with an early return on a hit, lets each name mean one thing and be assigned once.

Take a Provider whose Name is "ContactDataProvider". If the cache already holds a matching object under that key, the present lines skip the block and return it; the new lines return cached at once. If the cache holds nothing, the present lines invoke the provider, store the result with WebCache.Max and return it; the new lines do the same three things in the same order. An entry of some other type turns into null through the as cast, and so counts as a miss in both forms.

There is one corner I deliberately leave alone. If DataProviders.Invoke yields something that is not a ContactDataProvider, the second as cast gives null, and that null is handed to WebCache.Max and returned. That may deserve a clearer failure, but turning it into an exception changes what a caller gets, and this work is only about form. The new lines pass the same value on to the same call.

The third and largest case is PopulateContactFromIDataReader. It constructs a Contact from the ContactID column and then sets eighteen properties, each statement opening with the same contact prefix. An object initializer is the idiom made for this. The prefix disappears, the column mapping becomes a plain table of property and column, and the braces show where the mapping begins and ends. The method is used by the SQL provider, which adds its result to a contact set, so its signature and its returned object have to stay as they are.

I consider small helper methods that wrap the lookup and conversion, for instance one for integers and one for strings. They would shorten each line a little, but they hide the standard Convert calls behind private names that a reader has to look up, and they leave the real awkwardness, the repeated statement form, untouched. Keeping the conversions visible and changing only how the object is filled is the smaller and clearer step.

Order matters to me here, because the reader may sit on a stream and the setters may do more than store a value. An object initializer evaluates its members in the order they are written, each value followed by its assignment, just like consecutive statements. I keep the property order unchanged, so columns are read in the same sequence from ContactID to MatchUserID. The serialized data is supplied through the method SetSerializerData, which an initializer cannot call, so that call follows as its own statement, with a remark that explains why it stands apart.

For an example row, let ContactID be 12, UserID 7, DisplayName "Ann", Friendliness 5, FriendUserID 0 and Mobile a database null. The present lines build a contact through the constructor with 12, then set UserID to 7, DisplayName to "Ann", Mobile to an empty string because Convert.ToString does that with DBNull, Friendliness to 5 and FriendUserID to 0. The new lines use the same conversions and give the same values. If UserID were a database null instead, Convert.ToInt32 would throw an InvalidCastException in both forms, and the half-filled object would never reach the caller.

On compatibility, the public members keep their names, parameters and return types, so the contact services that call Instance without arguments compile as before. The one requirement is a compiler that knows object initializers, which means C# 3 or later. That is probably satisfied already, but the language level of the project still has to be checked before this goes in.

A test should pin the mapping down with a one-row reader, easily made from a DataTable, in which every column has a distinct value, so that a swapped pair such as HomeTel and WorkTel, or FriendUserID and MatchUserID, shows up. A second row with database nulls in the text columns should give empty strings. For the overload with a Provider, two calls with the same name should return the same object, as long as the cache keeps the entry. The readonly field needs no test, since the compiler enforces it.

@@ -21,7 +21,11 @@
 
         public static readonly string ContactDataProviderName = "ContactDataProvider";
 
-        private static ContactDataProvider _defaultInstance = null;
+        /// <summary>
+        /// 默认实例，只在静态构造函数中设置一次
+        /// The default instance, set once in the static constructor.
+        /// </summary>
+        private static readonly ContactDataProvider _defaultInstance;
 
         static ContactDataProvider()
         {
@@ -37,12 +41,14 @@
 
         public static ContactDataProvider Instance(Provider dataProvider)
         {
-            ContactDataProvider provider = WebCache.Get(dataProvider.Name) as ContactDataProvider;
-            if (provider == null)
+            ContactDataProvider cached = WebCache.Get(dataProvider.Name) as ContactDataProvider;
+            if (cached != null)
             {
-                provider = DataProviders.Invoke(dataProvider) as ContactDataProvider;
-                WebCache.Max(dataProvider.Name, provider);
+                return cached;
             }
+
+            ContactDataProvider provider = DataProviders.Invoke(dataProvider) as ContactDataProvider;
+            WebCache.Max(dataProvider.Name, provider);
             return provider;
         }
 
@@ -88,25 +94,30 @@
         /// </summary>
         public static Contact PopulateContactFromIDataReader(IDataReader dr)
         {
-            Contact contact = new Contact(Convert.ToInt32(dr["ContactID"]));
-            contact.UserID = Convert.ToInt32(dr["UserID"]);
-            contact.DisplayName = Convert.ToString(dr["DisplayName"]);
-            contact.Gender = (Gender)Convert.ToInt32(dr["Gender"]);
-            contact.PersonEmail = Convert.ToString(dr["PersonEmail"]);
-            contact.Mobile = Convert.ToString(dr["Mobile"]);
-            contact.HomeTel = Convert.ToString(dr["HomeTel"]);
-            contact.MsnIM = Convert.ToString(dr["MsnIM"]);
-            contact.YahooIM = Convert.ToString(dr["YahooIM"]);
-            contact.QQIM = Convert.ToString(dr["QQIM"]);
-            contact.SkypeIM = Convert.ToString(dr["SkypeIM"]);
-            contact.Title = Convert.ToString(dr["Title"]);
-            contact.CompanyName = Convert.ToString(dr["CompanyName"]);
-            contact.WorkTel = Convert.ToString(dr["WorkTel"]);
-            contact.Source = (ContactSource)Convert.ToInt32(dr["Source"]);
-            contact.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-            contact.Friendliness = Convert.ToInt32(dr["Friendliness"]);
-            contact.FriendUserID = Convert.ToInt32(dr["FriendUserID"]);
-            contact.MatchUserID = Convert.ToInt32(dr["MatchUserID"]);
+            Contact contact = new Contact(Convert.ToInt32(dr["ContactID"]))
+            {
+                UserID = Convert.ToInt32(dr["UserID"]),
+                DisplayName = Convert.ToString(dr["DisplayName"]),
+                Gender = (Gender)Convert.ToInt32(dr["Gender"]),
+                PersonEmail = Convert.ToString(dr["PersonEmail"]),
+                Mobile = Convert.ToString(dr["Mobile"]),
+                HomeTel = Convert.ToString(dr["HomeTel"]),
+                MsnIM = Convert.ToString(dr["MsnIM"]),
+                YahooIM = Convert.ToString(dr["YahooIM"]),
+                QQIM = Convert.ToString(dr["QQIM"]),
+                SkypeIM = Convert.ToString(dr["SkypeIM"]),
+                Title = Convert.ToString(dr["Title"]),
+                CompanyName = Convert.ToString(dr["CompanyName"]),
+                WorkTel = Convert.ToString(dr["WorkTel"]),
+                Source = (ContactSource)Convert.ToInt32(dr["Source"]),
+                CreateDate = Convert.ToDateTime(dr["CreateDate"]),
+                Friendliness = Convert.ToInt32(dr["Friendliness"]),
+                FriendUserID = Convert.ToInt32(dr["FriendUserID"]),
+                MatchUserID = Convert.ToInt32(dr["MatchUserID"])
+            };
+
+            // 序列化数据通过方法设置，不能写在初始化器中
+            // The serialized data is set through a method, so it cannot be part of the initializer.
             contact.SetSerializerData(CommonDataProvider.PopulateSerializerDataFromIDataReader(dr));
             return contact;
         }
